Dual wielding on the board can come from a matching pair of dual weapons or from one of the two ambidextrous skills, but the weapon figures only say whether it is active. Anything that wants to highlight the skill responsible cannot tell a skill at work from one that merely sits beside a pair that needs none. Make it possible to ask where a character's dual wielding comes from, and whether a given skill is what grants it. When it is active at all must not change, and existing callers must keep working untouched.

IsDualActive already works out everything I need, and then throws most of it away. It first checks that the level allows two hands and that both weapons have stats. It then accepts two dual weapons of the same group without looking at any skill, and only after that turns to ambidextrous for two melee weapons or ambidextrous_range for two ranged ones. All three successful routes collapse into the same true, so a caller learns that the hands are paired but never why.

That matters wherever the answer is used to explain something to the player, not just to double dice. The on-board skill icon status asks IsDualActive for the character, and probably uses the answer to decide how an ambidextrous icon looks. With a bare bool it cannot separate a survivor whose skill is doing the work from one who holds a natural pair and happens to own the skill too. I still have to check what that class does with the answer before changing it, so it stays as it is for now.

One way out would be to let the caller repeat the test: compare groups, look at ranges, ask the rank for the skill. That puts the pairing rule in two places, and the two would drift apart the first time the rule moves. Another would be a second method beside IsDualActive that walks the same conditions and returns the reason, which is the same duplication inside one class. I prefer to let the existing walk return the reason and derive the bool from it, so there is one rule and two ways to read it.

The reason becomes a small enum, DualWieldSource, with None, WeaponPair, MeleeSkill and RangedSkill. I considered returning the responsible skill itself, but a matching pair has no skill, and a missing skill would then have to mean both "not dual" and "dual without a skill". Separate members keep those apart. None comes first, so it is also the default value, which suits a character that has no dual wielding at all.

GetDualSource takes over the body with the same four parameters and the same order of checks. The order is important: the same-group test comes before any skill lookup, so a natural pair is always reported as WeaponPair, even when the rank also has the matching skill. I think that is the honest answer, since taking the skill away would change nothing for that pair. A mixed melee and ranged pair still falls through to the last return and gets None.

Both IsDualActive overloads keep their names, parameters and return type, and become a comparison against None. Fire power and the weapon displays that call them therefore compile as before and receive the same answers. The character overload of GetDualSource takes over the null check and the unpacking of rank, level and hands, so a null character yields None and IsDualActive still yields false for it.

For the skill question I add IsDualGrantedBy, which takes a character and a skill. It is true only when the source is MeleeSkill and the skill asked about is ambidextrous, or the source is RangedSkill and the skill is ambidextrous_range. Any other skill, breakin for instance, gets false without needing a special case. Keeping this mapping next to the rule means an icon does not have to know which enum member belongs to which skill.

Take two dual weapons of the same group, each with a MaxRange of 3, held by a character whose level allows two hands and whose rank has ambidextrous_range. Today IsDualActive gives true and nothing more. With the new lines it still gives true, GetDualSource gives WeaponPair, and IsDualGrantedBy gives false for ambidextrous_range. Now take two melee weapons with MaxRange 0 that are not dual, with ambidextrous on the rank. IsDualActive is true before and after, the source is MeleeSkill, and IsDualGrantedBy is true for ambidextrous and false for ambidextrous_range. Without the skill, the same two weapons give false and None.

Tests should pin each source once: a same-group pair without skills, two melee weapons with ambidextrous, two ranged ones with ambidextrous_range. The case most worth fixing in place is the same-group pair with the skill present, because swapping the checks would leave IsDualActive correct while quietly crediting the skill. Beyond that, a mixed pair, an empty hand, a level without two hands and a null character should all come out as None, with IsDualActive false in each.

The description at the top speaks of when dual wielding applies and what it doubles, so it gains a clause saying that the source can be asked for too. The comments on the pairing conditions remain true as they stand, since none of the conditions change. The doubling of dice also needs nothing new, because it only cares whether dual wielding is active and not where it comes from.

@@ -3,7 +3,8 @@
  * and range, adding skill values and level bonuses. Each figure reads the weapon's level stats and
  * gives zero or false when they are missing. Dual wielding needs a level with two hands and either
  * two dual weapons of the same group, or two melee or two ranged weapons with the matching
- * ambidextrous skill. When it is active, the dice of the weapon in either hand are doubled.
+ * ambidextrous skill; which of these applies can be asked for too. When it is active, the dice of
+ * the weapon in either hand are doubled.
  * Overloads taking an ICharacter unpack rank, level and hands and give zero for a null character.
  */
 using Selrolor.Zombicide.Backend.Types;
@@ -12,6 +13,19 @@
 
 namespace Selrolor.Zombicide.Ingame
 {
+	// What makes a character's dual wielding active
+	public enum DualWieldSource
+	{
+		// Dual wielding is not active
+		None,
+		// Two dual weapons of the same group, no skill needed
+		WeaponPair,
+		// Two melee weapons paired by the ambidextrous skill
+		MeleeSkill,
+		// Two ranged weapons paired by the ambidextrous_range skill
+		RangedSkill
+	}
+
 	// On the board, a character's rank answers only the skills unlocked at the danger level
 	public static class WeaponWithSkillsHelper
 	{
@@ -33,23 +47,24 @@
 			return characterHands.RightHandWeapon;
 		}
 
-		public static bool IsDualActive(ICharacterRank characterRank, ICharacterLevel characterLevel, IWeapon leftWeapon, IWeapon rightWeapon)
+		// A matching pair is named before any skill, even when the rank has the skill as well
+		public static DualWieldSource GetDualSource(ICharacterRank characterRank, ICharacterLevel characterLevel, IWeapon leftWeapon, IWeapon rightWeapon)
 		{
 			if (characterLevel == null || characterLevel.Stats == null || !characterLevel.Stats.TwoHands)
 			{
-				return false;
+				return DualWieldSource.None;
 			}
 			var left = Stats(leftWeapon);
 			var right = Stats(rightWeapon);
 			if (left == null || right == null)
 			{
-				return false;
+				return DualWieldSource.None;
 			}
 			// Two dual weapons of the same group pair up without any skill.
 			if (left.Dual && right.Dual && leftWeapon.StaticInfo != null && rightWeapon.StaticInfo != null
 				&& leftWeapon.StaticInfo.GroupId == rightWeapon.StaticInfo.GroupId)
 			{
-				return true;
+				return DualWieldSource.WeaponPair;
 			}
 			// A positive max range marks a ranged weapon; a mixed melee and ranged pair is never
 			// dual.
@@ -57,22 +72,40 @@
 			bool rightRanged = right.MaxRange > 0;
 			if (!leftRanged && !rightRanged)
 			{
-				return HasSkill(characterRank, ConstantsSkills.Skill.ambidextrous);
+				return HasSkill(characterRank, ConstantsSkills.Skill.ambidextrous) ? DualWieldSource.MeleeSkill : DualWieldSource.None;
 			}
 			if (leftRanged && rightRanged)
 			{
-				return HasSkill(characterRank, ConstantsSkills.Skill.ambidextrous_range);
-			}
-			return false;
+				return HasSkill(characterRank, ConstantsSkills.Skill.ambidextrous_range) ? DualWieldSource.RangedSkill : DualWieldSource.None;
+			}
+			return DualWieldSource.None;
+		}
+
+		public static DualWieldSource GetDualSource(this ICharacter character)
+		{
+			if (character == null)
+			{
+				return DualWieldSource.None;
+			}
+			return GetDualSource(character.Rank, character.Level, GetLeftWeapon(character.Level, character.Hands), GetRightWeapon(character.Level, character.Hands));
+		}
+
+		public static bool IsDualActive(ICharacterRank characterRank, ICharacterLevel characterLevel, IWeapon leftWeapon, IWeapon rightWeapon)
+		{
+			return GetDualSource(characterRank, characterLevel, leftWeapon, rightWeapon) != DualWieldSource.None;
 		}
 
 		public static bool IsDualActive(this ICharacter character)
 		{
-			if (character == null)
-			{
-				return false;
-			}
-			return IsDualActive(character.Rank, character.Level, GetLeftWeapon(character.Level, character.Hands), GetRightWeapon(character.Level, character.Hands));
+			return GetDualSource(character) != DualWieldSource.None;
+		}
+
+		// True only when dual wielding rests on this very skill; a matching pair needs none
+		public static bool IsDualGrantedBy(this ICharacter character, ConstantsSkills.Skill skill)
+		{
+			var source = GetDualSource(character);
+			return (source == DualWieldSource.MeleeSkill && skill == ConstantsSkills.Skill.ambidextrous)
+				|| (source == DualWieldSource.RangedSkill && skill == ConstantsSkills.Skill.ambidextrous_range);
 		}
 
 		// With dual wielding one weapon card stands for both hands
